When an enemy is defeated its HP gauge is probably destroyed with it, but the battle UI hub keeps a reference to every gauge it ever created. Later, when fever starts, time runs out, the player dies or the stage is cleared, the hub tries to hide each tracked gauge, including the destroyed ones. That call probably fails and stops the handler before the remaining gauges, the fever count gauge and the fever background are dealt with. Gauges whose objects are already gone should be skipped and dropped from tracking, so these transitions always finish.

The hub keeps a plain list, `enemyHitPointGauges`, filled by `CreateEnemyHitPointGauge`. Its own doc comment says nothing is ever removed from it. Three handlers loop over this list and call `Hide()` on each entry: `OnStartFeverEffect`, `OnGameOver` (registered for both `TIME_OVER` and `DIE_PLAYER`) and `OnGameClearEffect`. Each of them then calls `feverCountGauge.Hide()`. The fever-start handler then also turns `feverBackground` on.

The trouble is that these gauges belong to individual enemies. They are created one per unit and parented under the shared `gauges` container. When a unit is defeated and removed, its gauge GameObject is probably destroyed as well. The list still holds the C# reference afterwards. Unity's overloaded equality then reports that entry as null, but `foreach` hands it to the loop body anyway. `Hide()` on a destroyed component almost certainly touches `gameObject` or another engine property, which throws a MissingReferenceException.

An exception inside the loop does more than skip one entry. It leaves the event handler entirely. Take a list with two entries, B first and then A, where B's enemy was killed earlier and A is still alive. When `START_FEVER_EFFECT` fires today, `B.Hide()` throws. A stays visible, `feverCountGauge.Hide()` never runs and `feverBackground.SetActive(true)` is never reached, so fever starts without its background. The same order on `TIME_OVER` or `DIE_PLAYER` leaves live HP gauges and the fever count gauge on screen over the game-over UI. If the order is reversed (A then B), A does get hidden, but the fever count gauge still doesn't. The outcome depends on which enemies died and in what order, which makes the bug look random.

There is also a slower cost. Every enemy spawned over the battle adds an entry that is never removed. The list grows without bound, and every bulk hide walks over more and more dead references.

The fix belongs in this class, because the hub is what records the gauges and what iterates them. I want one private step that walks the list backwards and removes every entry that compares equal to null under Unity's rules. A reverse `for` loop with `RemoveAt` matches the explicit loop style the file already uses and removes entries safely while iterating. A second private helper runs that pruning and then hides what remains. All three handlers call this helper instead of repeating their own loops, so the three copies cannot drift apart again. I also prune in `CreateEnemyHitPointGauge` right before `Add`. That keeps the list from growing across a long battle even when no fever or end event comes for a while.

With this in place, the B-then-A example behaves correctly. On `START_FEVER_EFFECT`, B is removed from the list and A is hidden. The list now holds one entry. `feverCountGauge.Hide()` runs and `feverBackground` becomes active. On `TIME_OVER` the same pruning and hiding happen, then the fever count gauge is hidden. For a list with no destroyed entries nothing changes: every gauge is hidden in the same order as before, because the forward `foreach` over the surviving entries is kept.

I considered a few other approaches. One is to have each gauge unregister itself from the hub in its own `OnDestroy`. That would need a new public entry point plus a change to the gauge class, and this fix should stay within the hub. It would also miss any gauge whose component is removed some other way. A second is to wrap each `Hide()` in a try/catch. That would also swallow real failures inside `Hide()` and leave the dead entries in place. A third is `RemoveAll` with a lambda. That would work, but nothing else in the file uses lambdas, and the explicit loop makes the Unity-null check easier to read next to its comment.

On edge cases: the reverse loop handles a list where every entry is destroyed; it simply ends up empty and the hide loop does nothing. It also handles the empty list created in `OnAwake`. If `GetComponent<EnemyHitPointGauge>()` ever returned null because the prefab lacked the component, that null would still be returned to the caller as before. It would just be pruned from tracking at the next bulk hide or creation instead of throwing a NullReferenceException inside a handler. The caller sees no difference.

Some things stay as they are. `feverCountGauge` handling is untouched. Its comment still says the handlers expect it to exist, and each handler still calls `feverCountGauge.Hide()` right after the enemy gauges, in the same order as before. The fever background still turns on only after everything is hidden in the fever-start handler. `OnEndFeverTime` does not read the list at all; it re-shows gauges through the units in the player's lane, so it needs no change. The public signatures of both Create methods stay the same, and so do the `Prefab` class and the serialized fields that scene setup code assigns. Callers elsewhere that reach into `gauges`, `gameOver`, `fever` and the other fields are unaffected.

Two comments have to change. The list's doc comment says nothing is ever removed, which will no longer be true. It should say that destroyed entries are pruned before each bulk hide and before each new gauge is recorded. The file header says each event hides every tracked enemy HP gauge. It should now say only the gauges that still exist are hidden, and that destroyed ones are dropped from tracking first.

A test should create two enemy gauges through `CreateEnemyHitPointGauge`, destroy the GameObject of the first one, and then fire `START_FEVER_EFFECT` on the battle. It should check that no exception escapes, that the surviving gauge was hidden, and that `feverBackground` is active. The same setup should be repeated for `TIME_OVER`, `DIE_PLAYER` and `START_GAME_CLEAR_EFFECT`, each time checking that the fever count gauge was hidden as well. A second test should create and destroy many gauges in a row, then create one more, and check that the tracked list only holds live gauges, so it no longer grows with every spawn.

Since Unity defers `Destroy` to the end of the frame, such a test needs to yield a frame after destroying, or use immediate destruction. Otherwise the entry would not yet compare equal to null and the pruning would correctly leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Central battle HUD hub: a lazily found singleton that other UI components register into and that
  * hides or shows gauges in response to Battle events. Fever start, time over, player death and
- * game clear each hide every tracked enemy HP gauge plus the fever count gauge. Fever end turns
+ * game clear each hide every tracked enemy HP gauge that still exists plus the fever count gauge;
+ * gauges destroyed together with their units are dropped from tracking first. Fever end turns
  * the fever background off and re-shows HP gauges for the player's lane. Gauges come from the two
  * Create methods, which instantiate prefabs under the shared gauges container and record them for
  * those bulk hides.
@@ -43,8 +44,9 @@
 	public GameObject feverBackground;
 	public Gauges gauges;
 	/// <summary>
-	/// Every gauge made by CreateEnemyHitPointGauge is kept here for the bulk Hide calls, and
-	/// nothing is ever removed.
+	/// Every gauge made by CreateEnemyHitPointGauge is kept here for the bulk Hide calls. Entries
+	/// whose objects have been destroyed (for example along with a defeated enemy) are pruned
+	/// before each bulk Hide and before each new gauge is recorded.
 	/// </summary>
 	List<EnemyHitPointGauge> enemyHitPointGauges;
 	/// <summary>
@@ -84,17 +86,36 @@
 	}
 
 	
-	void OnGameClearEffect( IEvent e ){
+	/// <summary>
+	/// Drops gauges whose objects have been destroyed so that no bulk Hide touches them.
+	/// </summary>
+	void RemoveDestroyedEnemyHitPointGauges(){
+		for( int i = enemyHitPointGauges.Count - 1 ; i >= 0 ; i-- ){
+			// Unity's overloaded == reports a destroyed component as null even though the
+			// reference stored in the list is still set.
+			if( enemyHitPointGauges[i] == null ){
+				enemyHitPointGauges.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every tracked enemy HP gauge that still exists, in the order they were created.
+	/// </summary>
+	void HideEnemyHitPointGauges(){
+		RemoveDestroyedEnemyHitPointGauges();
 		foreach( EnemyHitPointGauge gauge in enemyHitPointGauges ){
 			gauge.Hide();
 		}
+	}
+
+	void OnGameClearEffect( IEvent e ){
+		HideEnemyHitPointGauges();
 		feverCountGauge.Hide();
 	}
 	
 	void OnGameOver( IEvent e ){
-		foreach( EnemyHitPointGauge gauge in enemyHitPointGauges ){
-			gauge.Hide();
-		}
+		HideEnemyHitPointGauges();
 		feverCountGauge.Hide();
 	}
 
@@ -111,9 +132,7 @@
 
 	void OnStartFeverEffect(IEvent e){
 
-		foreach( EnemyHitPointGauge gauge in enemyHitPointGauges ){
-			gauge.Hide();
-		}
+		HideEnemyHitPointGauges();
 		feverCountGauge.Hide();
 		feverBackground.SetActive(true);
 	}
@@ -127,6 +146,8 @@
 		// container.
 		o.transform.SetParent( gauges.transform , false );
 		EnemyHitPointGauge gauge = o.GetComponent<EnemyHitPointGauge>();
+		// Prune first so gauges of enemies that are already gone do not pile up over a battle.
+		RemoveDestroyedEnemyHitPointGauges();
 		enemyHitPointGauges.Add(gauge);
 		return gauge;
 	}
